An OR requirement whose list leads back to itself, directly or through another OR, never finishes evaluating. Unless an earlier child passes, the check calls itself until the stack overflows and takes the game or the editor down. Assets are wired together by hand, so such a loop is easy to create. Evaluation should always terminate in every context: a child OR that is already being evaluated for the same subject should contribute nothing, even when it is negated. Lists without a loop, and loops that already end because another child passes, must keep their present results.

Each of the six overrides runs a foreach over SingleRequirements and asks every child the same question with the same argument. Nothing in that loop considers that the child may be the very asset doing the asking, or an OR that holds this asset in its own list. The list is a public field of SingleRequirement, and OrRequirement is itself a SingleRequirement, so the type system permits both arrangements.

The smallest failing case is an asset A whose list is A followed by x, checked for a character c. Under the present lines the first child is A, so DoesFulfillRequirement(c) calls itself with c, reaches A first again, and so on. Child x is never asked, even if it would pass. The stack overflows, which is not an exception a caller can catch and recover from. With the new lines A is passed over, x is asked, and if x returns true with Not unset the result is true.

The indirect case matters just as much. Let A hold only B, and let B hold y and then A, with no Not flags set. If y passes, the present code returns true, because B stops at y before it reaches A. If y fails, B asks A, A asks B, and the recursion has no end. After the change the first outcome stays true, and the second becomes false: B asks y, leaves out A because A is already being evaluated for c, and returns false to A.

That example rules out the tempting structural fix, which is to drop any child whose list leads back here. Dropping B from A would also lose y, so a check that returns true today would return false. What has to be left out is only the step that closes the loop, and that is known only during evaluation. So each asset needs to remember what it is being evaluated for at the moment.

A plain boolean for "busy" would be too blunt. Another kind of requirement could probably receive a party and then ask the same OR about a single character, which is a different question and can finish normally. I therefore record the subject, and only a second visit with an equal subject counts as a loop. For the pair overload the subject is a KeyValuePair of both characters, which keeps it distinct from the single-character check and from the same pair in reverse order. Two null arguments of different types would compare equal, which I accept as a corner that hardly makes a meaningful check anyway.

The Not flag decides where the check belongs. If a looping child were merely answered with false, a child with Not set would satisfy the second half of the condition, !singleRequirement.DoesFulfillRequirement(character) && singleRequirement.Not, and the loop would count as a pass. Take A with Not set and only itself in its list: answering false would make A true purely because it contains itself. Leaving the child out before the condition is reached gives false, which is what an OR with no usable children should give. The parent still applies A's own Not to that result as before.

There is one more route back: through a composite that is not an OR. The child check does not recognise that one, since it only looks at children that are OrRequirement. For that reason the evaluation also starts by looking at its own active subjects, and yields no children when the subject is already there. The inner visit then returns false and the other composite carries on with that. Its handling of Not in this situation is its own business, and I would leave it alone here.

The record must be cleared on every way out: after the last child, on the early return true, and when a child throws. A stale entry would be nasty, because later checks for that subject would silently return false. An iterator with a try and finally fits well, since foreach disposes its enumerator in all three cases and disposal runs the finally block. It also lets all six overrides keep their conditions untouched and change only what they enumerate. Wrapping each body in its own try block would repeat the same bookkeeping six times.

A null list should go on throwing. The iterator enumerates SingleRequirements itself, so the exception arises on the first step of the override's foreach, and the finally block still clears the subject. The summary on the field says that the overrides iterate the list directly, which stops being accurate, so it needs rewording. The header comment should state the rule for loops as well, because someone wiring assets needs to know that a loop adds nothing.

The condition may ask a child twice, once per clause. That is harmless here: the first call has finished and removed its subject before the second begins, so the second is not mistaken for a loop. The order of children and the stop at the first pass also stay as they are.

There are costs. Each evaluation allocates an enumerator, and the pair overload boxes its key, which is small beside the checks themselves. The asset also gains transient state, so evaluating one asset from several threads at once would no longer be safe; Unity gameplay code of this sort probably runs on the main thread, but that is worth confirming. The new field is private and readonly, so Unity does not save it with the asset.

Tests should pin down the self-reference with x passing and with x failing, and the same self-reference with Not set and nothing else in the list, which must return false. They should cover the A and B pair for both values of y, starting from either asset. A child that throws, followed by a second check for the same character, guards the cleanup. Finally, each of the six overloads deserves at least one looping list, since each one names its own subject.

@@ -4,6 +4,10 @@
  * does, including when the list is empty. These methods never read the composite's own Not flag; a
  * caller such as ObjectRequirements applies it to the combined result, so a negated OR behaves as
  * NOR.
+ *
+ * A list can lead back to its own asset, directly or through other composites. A child OR that is
+ * already being evaluated for the same subject is left out, so a loop adds nothing to the result
+ * instead of recursing without end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +16,57 @@
 public class OrRequirement : SingleRequirement
 {
     /// <summary>
-    /// Every override iterates this list directly, so a null list makes foreach throw rather than
-    /// return false.
+    /// Every override walks this list through ChildrenToEvaluate, which does not guard against a
+    /// null list, so foreach throws rather than the check returning false.
     /// </summary>
     public List<SingleRequirement> SingleRequirements;
 
+    /// <summary>
+    /// The subjects this asset is being evaluated for at the moment. It is empty whenever no
+    /// evaluation is running.
+    /// </summary>
+    private readonly List<object> activeSubjects = new List<object>();
+
+    /// <summary>
+    /// Yields the children to ask about the subject, in list order, without those that would lead
+    /// back into an evaluation that is still running. The subject stays active until the caller's
+    /// foreach ends, whether by running out, by returning early or by an exception.
+    /// </summary>
+    private IEnumerable<SingleRequirement> ChildrenToEvaluate(object subject)
+    {
+        // Only reached when a composite of another type leads back here.
+        if (activeSubjects.Contains(subject))
+        {
+            yield break;
+        }
+
+        activeSubjects.Add(subject);
+
+        try
+        {
+            foreach (SingleRequirement singleRequirement in SingleRequirements)
+            {
+                OrRequirement nestedOr = singleRequirement as OrRequirement;
+
+                // Left out rather than answered with false, because false from a child with Not set
+                // would count as a pass.
+                if (nestedOr != null && nestedOr.activeSubjects.Contains(subject))
+                {
+                    continue;
+                }
+
+                yield return singleRequirement;
+            }
+        }
+        finally
+        {
+            activeSubjects.Remove(subject);
+        }
+    }
+
     public override bool DoesFulfillRequirement(Character character)
     {
-        foreach (SingleRequirement singleRequirement in SingleRequirements)
+        foreach (SingleRequirement singleRequirement in ChildrenToEvaluate(character))
         {
             // A child passes when its result and its Not flag differ. For example, a child that
             // returns false while Not is set counts as a pass and ends the loop with true. If the
@@ -36,7 +83,7 @@
 
     public override bool DoesFulfillRequirement(Database database)
     {
-        foreach (SingleRequirement singleRequirement in SingleRequirements)
+        foreach (SingleRequirement singleRequirement in ChildrenToEvaluate(database))
         {
             if (singleRequirement.DoesFulfillRequirement(database) && !singleRequirement.Not || (!singleRequirement.DoesFulfillRequirement(database) && singleRequirement.Not))
             {
@@ -49,7 +96,7 @@
 
     public override bool DoesFulfillRequirement(AdventurerParty adventurerParty)
     {
-        foreach (SingleRequirement singleRequirement in SingleRequirements)
+        foreach (SingleRequirement singleRequirement in ChildrenToEvaluate(adventurerParty))
         {
             if (singleRequirement.DoesFulfillRequirement(adventurerParty) && !singleRequirement.Not || (!singleRequirement.DoesFulfillRequirement(adventurerParty) && singleRequirement.Not))
             {
@@ -62,7 +109,7 @@
 
     public override bool DoesFulfillRequirement(RelationShip relationShip)
     {
-        foreach (SingleRequirement singleRequirement in SingleRequirements)
+        foreach (SingleRequirement singleRequirement in ChildrenToEvaluate(relationShip))
         {
             if (singleRequirement.DoesFulfillRequirement(relationShip) && !singleRequirement.Not || (!singleRequirement.DoesFulfillRequirement(relationShip) && singleRequirement.Not))
             {
@@ -75,7 +122,7 @@
 
     public override bool DoesFulfillRequirement(BattleManagerV2 battleManagerV2)
     {
-        foreach (SingleRequirement singleRequirement in SingleRequirements)
+        foreach (SingleRequirement singleRequirement in ChildrenToEvaluate(battleManagerV2))
         {
             if (singleRequirement.DoesFulfillRequirement(battleManagerV2) && !singleRequirement.Not || (!singleRequirement.DoesFulfillRequirement(battleManagerV2) && singleRequirement.Not))
             {
@@ -91,7 +138,11 @@
     /// </summary>
     public override bool DoesFullFillRequirement(Character character, Character relatedCharacter)
     {
-        foreach (SingleRequirement singleRequirement in SingleRequirements)
+        // Both characters together form the subject, so a check of one of them alone is no loop.
+        KeyValuePair<Character, Character> pair =
+            new KeyValuePair<Character, Character>(character, relatedCharacter);
+
+        foreach (SingleRequirement singleRequirement in ChildrenToEvaluate(pair))
         {
             if (singleRequirement.DoesFullFillRequirement(character, relatedCharacter) && !singleRequirement.Not ||
                 (!singleRequirement.DoesFullFillRequirement(character, relatedCharacter) && singleRequirement.Not))
